The Min/Max range of this display value can belong to a quantity that is no longer selected. If the unit type is one the dependency does not know, unit text, Min and Max all stay as an earlier run left them. If the scale or temperature unit code is unknown, Min and Max stay. Valid values may then be judged against the wrong limits. Such cases should end with the same wide range that "no unit" uses, and an unknown unit type should also show no unit. Known types and codes must give today's results, and missing list items keep today's unit text handling.

The dependency reads the unit type and switches on it to decide what unit text and what Min/Max the target gets. The comment above that switch says openly what happens when no case matches: nothing is assigned, and Unit, Min and Max keep whatever they had before this run. That makes the outcome depend on history and not on the current arguments, which is wrong for something that is supposed to calculate attributes from its inputs.

The same hole exists one level down. For types 4 and 9 the range comes from an inner switch over the scale unit code, and that switch only knows the codes 1 to 10. For types 39 and 7 it comes from an inner switch over the temperature unit code, which only knows 0 to 3. Any other code falls straight through, and the comments there confirm that Min and Max are left alone.

A stale range is worse than it sounds because these ranges differ enormously. Scale code 1 gives 0 to 0.01, while temperature code 0 gives -273.15 to 99726.85. If the limits of one quantity survive a change to another, a perfectly sensible value can fall outside them, or a meaningless one can fall inside. Nothing in these switches signals that the limits are left over.

Take a run where the unit type is 7 and the temperature code is 0, so the target has Min -273.15 and Max 99726.85. Next the unit type becomes 4 and the scale code is 11. Under the present code the scale switch matches nothing, so the target still carries -273.15 to 99726.85, a temperature range on a scaled value. With the new behaviour the same input ends with Min -3e+38 and Max 3e+38.

Now take unit type 4 with scale code 1, giving 0 to 0.01, followed by a unit type of 200. Today no case matches, so the target goes on showing the scale unit text and a range that ends at 0.01. Afterwards that second run gives the NoUnit text, a single blank, together with -3e+38 to 3e+38, whatever the first run was.

For the neutral result I want something the file already treats as neutral, and case 45 is exactly that: the NoUnit string and ±3e+38. An unknown type really has no unit that this code can name, so I let the default label share that branch. This avoids a second copy of the localized string with its identifier, and the two cannot drift apart. C# allows default to stand next to another label anywhere in the switch, so its position near the top has no effect on which case matches.

For the inner switches I add a default that sets only the range, to the same ±3e+38. I do not guess a narrower range, such as starting at 0 because every known scale code does. The point of the fallback is that the limits of an unknown code are not known, and a wide range rejects nothing by mistake. The cost is that an unknown code is in practice unrestricted, which I accept as the more honest answer.

The obvious complication is that types 4 and 9 have identical bodies, and so do types 39 and 7. The existing comment even warns that a change to one scale case normally has to be repeated in the other. Putting the fallback into four places would deepen that trap, and a later correction could easily reach only one of a pair. I therefore let 9 share the body of 4 and 7 share the body of 39, so each inner switch exists once with one fallback. The bodies match in argument, unit lookup, error message and every range, so known codes give the same result through either type.

I considered resetting Unit, Min and Max to neutral values before the switch, which would be shorter. It would mean writing those attributes twice on every ordinary run, and the setters probably notify something in the framework. It would also leave the target neutral if one of the CheckArgument calls inside a branch ends the calculation early, which I would have to check. Assigning the fallback only where no case matches avoids both questions and leaves the normal path with exactly the writes it has now.

One neighbouring behaviour I leave alone on purpose. When a unit-code parameter has no current item, the code logs an error and Unit keeps its previous text. An unknown scale code probably lands there too, so after this change such a run can pair an old unit text with the wide range. That case already announces itself in the log, and what text to show instead is a separate decision. The range problem is silent, and it is the one that affects which values are acceptable.

The check that follows the switch needs a second look as well. CheckAttribute is called for Unit, Range and Default after the assignments, and its comment mentions attributes left untouched by an unmatched type or code. Once the fallbacks exist, that is no longer true for the range, and for the unit text it only remains true when there is no current item. If a target had never received a range and the type was unknown, the Range check might have reacted to that. It will now see a range, and I think that is right, but it is worth confirming how the check behaves.

Several comments have to move with the behaviour, since this file documents its fall-through cases quite precisely. The note above the outer switch, the two notes above the inner switches, the notes on the paired cases and the one before the attribute checks all describe what I am changing. Leaving any of them would tell the next reader that stale values are still expected.

Nothing changes for the code that registers this dependency. The containers attach it by type with a DependencyAttribute and pass argument names as strings. The set of arguments and their positions stay as they are, the class name stays, and DoCalculate keeps its signature. Only the attributes computed for unmatched inputs differ.

Tests should pin the independence from history. I would run the dependency once with a known combination, then with an unknown one, and assert the second result: type 200 gives the blank unit and ±3e+38, type 4 or 9 with scale code 0 or 11 gives ±3e+38, and type 39 or 7 with temperature code 4 does the same. Beside those, each known scale code and temperature code should run through both types of its pair with the range asserted, because sharing a body is where a mistake would show. A case for a missing current item should confirm that the error is still logged and the unit text is kept.

@@ -92,20 +92,22 @@
 			calcInfo.CheckArgument(argEnum16_UnitType);
 			varUType = argEnum16_UnitType.Value;
 			
-			// A unit-type value with no matching case assigns nothing here, so Unit, Min and Max
-			// keep whatever values they had before this run.
+			// A unit-type value with no case of its own is treated like NoUnit, so Unit, Min and
+			// Max never keep values that belong to the unit type of an earlier run.
 			switch (varUType)
 			{
 				// Fixed branches like this one set a localized unit string and a constant range
 				// without consulting any other argument.
 				case 45: // NoUnit
+				default: // unknown unit type
 					targetObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "5008244f-eb14-dbf3-0d52-f3bdb5ded1a8", " ", "UNIT", new object[0]);
 					targetObject.Min = -3e+38f;
 					targetObject.Max = 3e+38f;
 					break;
-				// Cases 4 and 9 have identical bodies driven by the scale unit code, so a change
-				// to one normally has to be repeated in the other.
+				// Unit types 4 and 9 share this body; both take the unit text and range from the
+				// scale unit code.
 				case 4:
+				case 9:
 					calcInfo.CheckArgument(argEnum16_Scale_UnitCode);
 					scaleUnitCode = argEnum16_Scale_UnitCode.GetCurrentItem();
 					// When there is no current item, the error is logged and Unit keeps its
@@ -122,8 +124,9 @@
 					}
 					
 					// Each scale code maps to a range starting at 0; for example, code 6 gives 0
-					// to 100000 and code 1 gives 0 to 0.01. A code outside 1 to 10 matches no case
-					// and leaves Min and Max unchanged.
+					// to 100000 and code 1 gives 0 to 0.01. A code outside 1 to 10 has no known
+					// range and gets the wide NoUnit range, so that no limits of a previously
+					// selected unit remain.
 					switch (argEnum16_Scale_UnitCode.Value)
 					{
 						case 2:
@@ -166,61 +169,9 @@
 							targetObject.Min = 0f;
 							targetObject.Max = 10000f;
 							break;
-					}
-					break;
-				case 9:
-					calcInfo.CheckArgument(argEnum16_Scale_UnitCode);
-					scaleUnitCode = argEnum16_Scale_UnitCode.GetCurrentItem();
-					if(scaleUnitCode != null)
-					{
-						targetObject.Unit = scaleUnitCode.Description;
-					}
-					else
-					{
-						global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + argEnum16_Scale_UnitCode.Tag);
-					}
-					
-					switch (argEnum16_Scale_UnitCode.Value)
-					{
-						case 2:
-							targetObject.Min = 0f;
-							targetObject.Max = 10f;
-							break;
-						case 1:
-							targetObject.Min = 0f;
-							targetObject.Max = 0.01f;
-							break;
-						case 8:
-							targetObject.Min = 0f;
-							targetObject.Max = 1e+08f;
-							break;
-						case 7:
-							targetObject.Min = 0f;
-							targetObject.Max = 1e+10f;
-							break;
-						case 9:
-							targetObject.Min = 0f;
-							targetObject.Max = 1e+07f;
-							break;
-						case 6:
-							targetObject.Min = 0f;
-							targetObject.Max = 100000f;
-							break;
-						case 5:
-							targetObject.Min = 0f;
-							targetObject.Max = 1e+07f;
-							break;
-						case 10:
-							targetObject.Min = 0f;
-							targetObject.Max = 1e+11f;
-							break;
-						case 4:
-							targetObject.Min = 0f;
-							targetObject.Max = 100f;
-							break;
-						case 3:
-							targetObject.Min = 0f;
-							targetObject.Max = 10000f;
+						default: // unknown scale unit code
+							targetObject.Min = -3e+38f;
+							targetObject.Max = 3e+38f;
 							break;
 					}
 					break;
@@ -231,9 +182,10 @@
 					targetObject.Min = 3.59f;
 					targetObject.Max = 22.5f;
 					break;
-				// Cases 39 and 7 are identical; both take the unit text and range from the
+				// Unit types 39 and 7 share this body; both take the unit text and range from the
 				// temperature unit code.
 				case 39:
+				case 7:
 					calcInfo.CheckArgument(argEnum16_Temperature_UnitCode);
 					temperatureUnitCode = argEnum16_Temperature_UnitCode.GetCurrentItem();
 					if(temperatureUnitCode != null)
@@ -247,7 +199,8 @@
 					
 					// The four ranges come in two widths: codes 0 and 1 span 100000 (99726.85
 					// minus -273.15 is 100000), while codes 2 and 3 span about 180000 (179540.31
-					// plus 459.67 is 179999.98). Any other code leaves the range untouched.
+					// plus 459.67 is 179999.98). Any other code has no known range and gets the
+					// wide NoUnit range, as for the scale unit code.
 					switch (argEnum16_Temperature_UnitCode.Value)
 					{
 						case 0:
@@ -265,6 +218,10 @@
 						case 3:
 							targetObject.Min = 0f;
 							targetObject.Max = 179999.98f;
+							break;
+						default: // unknown temperature unit code
+							targetObject.Min = -3e+38f;
+							targetObject.Max = 3e+38f;
 							break;
 					}
 					break;
@@ -339,38 +296,6 @@
 					targetObject.Min = -1.4e+21f;
 					targetObject.Max = 1.4e+21f;
 					break;
-				case 7:
-					calcInfo.CheckArgument(argEnum16_Temperature_UnitCode);
-					temperatureUnitCode = argEnum16_Temperature_UnitCode.GetCurrentItem();
-					if(temperatureUnitCode != null)
-					{
-						targetObject.Unit = temperatureUnitCode.Description;
-					}
-					else
-					{
-						global::BrinoLin.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + argEnum16_Temperature_UnitCode.Tag);
-					}
-					
-					switch (argEnum16_Temperature_UnitCode.Value)
-					{
-						case 0:
-							targetObject.Min = -273.15f;
-							targetObject.Max = 99726.85f;
-							break;
-						case 2:
-							targetObject.Min = -459.66998f;
-							targetObject.Max = 179540.31f;
-							break;
-						case 1:
-							targetObject.Min = 0f;
-							targetObject.Max = 100000f;
-							break;
-						case 3:
-							targetObject.Min = 0f;
-							targetObject.Max = 179999.98f;
-							break;
-					}
-					break;
 				// Cases 16, 17 and 18 differ only in which variable unit-code argument (slot 7, 8
 				// or 9) supplies the Unit text; all three set the range to ±3.4e+38.
 				case 16:
@@ -434,8 +359,9 @@
 			}
 			
 			#region Check that Unit / Range / Default Attribute are given in the Data Model
-			// Runs after the switch so it sees the attributes as just assigned, including the case
-			// where an unmatched unit type or code left them untouched.
+			// Runs after the switch so it sees the attributes as just assigned. Min and Max are set
+			// on every run; only Unit can still hold its previous text, when a unit-code parameter
+			// had no current item.
 			calcInfo.CheckAttribute(targetObject, "Unit");
 			calcInfo.CheckAttribute(targetObject, "Range");
 			calcInfo.CheckAttribute(targetObject, "Default");
